The tests cover each timer on its own, but nothing checks how the stopwatch and the countdown behave together, and several plain cases are untested. These include Stop pressed before Start, a countdown that crosses a whole minute, Exit while both timers run, and whether the countdown stays quiet at zero after its warning. Every test also looks up the same buttons and boxes again by text and index, which is repetitive and easy to get wrong. The suite should pin down these behaviours and find each stopwatch control in one place.

Each test today begins by finding its controls again from their captions. The stopwatch time is the control with the text "00:00", the countdown box is the one with "01:00", and the two Start and Stop buttons are told apart by index after the controls are sorted by Top. Index 0 belongs to the stopwatch and index 1 to the countdown. The lookup is written out in StopwatchCountsStopsAndStartsAgainFromZero, CountdownEndsAndPauses, CountdownRefusesEntriesThatAreNotMinutesAndSeconds and ErrorInASubAsksWhetherToContinue, and some of those tests repeat it inline, as in Click(Controls(stopwatch,"Start")[1]). A lookup by caption only works while the caption is still the starting one. Once a test has changed the box text, a fresh Controls(stopwatch,"01:00") finds nothing. So the lookups have to happen before anything runs, which is easy to forget in a new test.

I move the lookup into the constructor. Right after stopwatch is found, no tick has run yet, so "00:00" and "01:00" are still the captions. The constructor fills six fields: time, box, watchStart, watchStop, countStart and countStop. The index rule for Start and Stop is then written down once, with a comment, rather than in every test. The existing tests switch to these fields and keep every assertion they make today.

In StartShowsTheCoverOverTheStopwatch the local time goes away, since the field already holds the same control. To keep that test from relying only on the constructor, I add "00:00" to the list of captions that must appear exactly once. The old line only took element [0] and never asserted that the control was single, so this check is stricter. The yellow-pixel check then runs on the field.

The WM_CHAR message in CountdownEndsAndPauses is built inline through Send with the number 0x0102 and a comment that explains it. I give that a small helper, Press, which sends one character to a control. Its comment records the message number, so the number is explained only there. The comment in the countdown test then only needs to say what typing '5' must do: stop the countdown, so the text stays as typed. I trim it to keep it true. I name the helper Press rather than Type so it cannot be confused with System.Type inside the class.

Next come the gaps. The first is the two timers together. The stopwatch tick and the countdown tick are probably separate timers, since the error text names __main_timer2_tick. No test starts both. StopwatchAndCountdownRunApart starts the stopwatch and then the countdown, and waits for the box to read "00:59". Then it stops the countdown and records the box text. It waits for the stopwatch to reach "00:03" and asserts that the box still shows the recorded text. Then it reverses the roles: it stops the stopwatch, records its reading, restarts the countdown, waits for the box to change, and asserts that the stopwatch reading has not moved.

Click posts through BeginInvoke and Read goes through Invoke on the same thread, so a Read queued after a Click runs after that click is handled. That is why I read the stopped value after the Stop click and do not assume "00:59". A tick may fall between the WaitFor and the click, which would leave "00:58". Reading afterwards makes the test independent of that timing.

The second gap is Stop before Start. StopBeforeStartChangesNothing clicks both Stop buttons straight after launch and waits 1.5 seconds, more than one tick. It then asserts that the time still reads "00:00" and the box still reads "01:00". Both values are the captions the constructor depends on, so they are the known starting state.

The third is crossing a minute. Every countdown case today either starts below a minute ("00:01", "00:03") or only reaches "00:59" from "01:00". Neither case shows the seconds wrapping while minutes remain. In CountdownCrossesAMinute the box is set to "01:01" and the countdown started. It must then read "01:00" and after that "00:59". If the program decremented the minute wrongly, the second WaitFor would time out after its roughly five seconds.

The fourth is Exit while counting. ExitEndsTheProgram only presses Exit on an idle stopwatch. The new test starts both timers and waits until the time reads "00:01", so ticks are really running. Then it presses Exit and requires program.Join(5000) to succeed. Dispose already handles a finished program: it checks program.IsAlive before posting Close, and Join on a dead thread returns true at once.

I also sharpen some existing tests without loosening any check. In CountdownEndsAndPauses the warning box confirms that the count hit zero, but nothing checks what happens next. A timer left running could open a second warning or push the text past zero. After the warning I wait 1.5 seconds and assert that the box still reads "00:00" and that no "A V I S O" window has appeared again. In StopwatchCountsStopsAndStartsAgainFromZero, after Stop and the 1.5-second pause, I assert that the countdown box still reads "01:00", so running the stopwatch alone has not touched the countdown. In AuthorButtonShowsTheAuthor, once the click has completed I assert that the "Crono" cover is still open. Answering the author box should only close that box, not the cover under it.

In CountdownRefusesEntriesThatAreNotMinutesAndSeconds the list is "1:00", "ab:cd" and "00:60". I add "00:6", a one-digit seconds field that mirrors the one-digit minute already listed, and change the comment to name it. For "1:00" the loop today asserts that the text stays the same and that no "Basic4ppc" error box appears after 1.5 seconds. "00:6" gets the same treatment. This entry matters because of ErrorInASubAsksWhetherToContinue. That test shows the tick itself fails on a bad text, so any entry the Start check lets through would surface as an error box, which the loop asserts never appears.

ErrorInASubAsksWhetherToContinue keeps its shape. The text change and the PerformClick still run in one Invoke, now on countStart. The "Yes" and "No" answers and the final Join stay as they are. The new tests go after it at the end of the class, each marked [Fact] in the same style.

Some edge cases remain. The constructor lookups use Controls, which goes through Run and therefore through stopwatch.Invoke, so they must come after stopwatch is assigned. They do, since they follow that line directly. A lookup that fails now throws in the constructor and so fails every test, where before it failed only the test that used it. That is acceptable because the same controls are asserted present in StartShowsTheCoverOverTheStopwatch. New tests need no cleanup beyond Dispose, because closing the stopwatch ends the program whatever the timers are doing. The Exit tests and ErrorInASubAsksWhetherToContinue end the program themselves, and Dispose tolerates that.

As a worked example, take the box at "01:01" after the countdown is started. The only old case in this range begins at "01:00" and checks one reading, "00:59" in the error test. Under the new test the expected readings are "01:01", then "01:00" after about one second, then "00:59" after about two. A wrong wrap would show something like "01:59" or "00:00" in place of "00:59". For Stop before Start, the box text remains "01:00" and the time remains "00:00" through the 1.5-second wait, which is exactly what the new asserts require.

@@ -11,6 +11,8 @@
 	public class JobsTests:IDisposable{
 		private Thread program;
 		private Form stopwatch;
+		//the time, the countdown box and the Start and Stop buttons of the stopwatch and of the countdown
+		private Control time,box,watchStart,watchStop,countStart,countStop;
 		public JobsTests(){
 			// The b4p constructor runs on its own STA thread, as Windows Forms requires.
 			program=new Thread(()=>new b4p(new string[0]));
@@ -20,6 +22,13 @@
 			Assert.True(WaitFor(()=>Application.OpenForms.Count==2));
 			// The stopwatch is the open form with an empty title.
 			stopwatch=Application.OpenForms.Cast<Form>().First(f=>f.Text=="");
+			// The controls are found by their first texts before any tick changes them; the first
+			// Start and Stop belong to the stopwatch and the second to the countdown.
+			time=Controls(stopwatch,"00:00")[0];
+			box=Controls(stopwatch,"01:00")[0];
+			Control[] starts=Controls(stopwatch,"Start"),stops=Controls(stopwatch,"Stop");
+			watchStart=starts[0];countStart=starts[1];
+			watchStop=stops[0];countStop=stops[1];
 		}
 		public void Dispose(){
 			// Closing the stopwatch must end the program within 5 seconds.
@@ -47,6 +56,9 @@
 		//calls a protected method of Control, as the window system does
 		private void Send(Control control,string method,object argument){
 			Run(()=>typeof(Control).GetMethod(method,BindingFlags.NonPublic|BindingFlags.Instance).Invoke(control,new object[]{argument}));}
+		//types one character into a control through WM_CHAR (0x0102), as the window system does
+		private void Press(Control control,char key){
+			Send(control,"WndProc",Message.Create(Run(()=>control.Handle),0x0102,(IntPtr)key,IntPtr.Zero));}
 		private IAsyncResult Click(Control button){
 			// BeginInvoke keeps the test thread free when a click opens a modal message box.
 			return stopwatch.BeginInvoke(new MethodInvoker(((Button)button).PerformClick));}
@@ -66,8 +78,7 @@
 			PictureBox picture=Run(()=>cover.Controls.OfType<PictureBox>().Single());
 			Assert.Equal(new Size(240,275),Run(()=>picture.Image.Size));
 			foreach (string text in new string[]{"Start","Stop"})Assert.Equal(2,Controls(stopwatch,text).Length);
-			foreach (string text in new string[]{"01:00","Exit"})Assert.Single(Controls(stopwatch,text));
-			Control time=Controls(stopwatch,"00:00")[0];
+			foreach (string text in new string[]{"00:00","01:00","Exit"})Assert.Single(Controls(stopwatch,text));
 			Bitmap shot=new Bitmap(time.Width,time.Height);
 			Run(()=>time.DrawToBitmap(shot,new Rectangle(0,0,time.Width,time.Height)));
 			// At least one yellow pixel shows that the time was painted in yellow.
@@ -78,6 +89,8 @@
 			IAsyncResult click=Click(Controls(Window("Crono"),"'?'")[0]);
 			Answer("AUTOR","Joao Silva - jsilva@mail.example","OK");
 			Assert.True(WaitFor(()=>click.IsCompleted));
+			// Answering the box closes only the box; the cover stays open.
+			Assert.NotNull(Window("Crono"));
 		}
 		[Fact]
 		public void ClickOnTheCoverPictureClosesTheCover(){
@@ -88,35 +101,37 @@
 		}
 		[Fact]
 		public void StopwatchCountsStopsAndStartsAgainFromZero(){
-			Control time=Controls(stopwatch,"00:00")[0];
-			Click(Controls(stopwatch,"Start")[0]);
+			Click(watchStart);
 			Assert.True(WaitFor(()=>Read(time)=="00:02"));
-			Click(Controls(stopwatch,"Stop")[0]);
+			Click(watchStop);
 			Thread.Sleep(1500);
 			Assert.Equal("00:02",Read(time));
-			Click(Controls(stopwatch,"Start")[0]);
+			// The stopwatch alone leaves the countdown untouched.
+			Assert.Equal("01:00",Read(box));
+			Click(watchStart);
 			// Start after Stop counts from zero again, so the next reading is 00:01, not 00:03.
 			Assert.True(WaitFor(()=>Read(time)=="00:01"));
 		}
 		[Fact]
 		public void CountdownEndsAndPauses(){
-			Control box=Controls(stopwatch,"01:00")[0];
-			Control start=Controls(stopwatch,"Start")[1];
 			Run(()=>box.Text="00:01");
-			Click(start);
+			Click(countStart);
 			Answer("A V I S O","Contagem regressiva encerrada!","OK");
 			Assert.Equal("00:00",Read(box));
+			// The countdown stays at zero after the warning and does not warn again.
+			Thread.Sleep(1500);
+			Assert.Equal("00:00",Read(box));
+			Assert.Null(Window("A V I S O"));
 			Run(()=>box.Text="00:03");
-			Click(start);
+			Click(countStart);
 			Assert.True(WaitFor(()=>Read(box)=="00:02"));
-			Click(Controls(stopwatch,"Stop")[1]);
+			Click(countStop);
 			Thread.Sleep(1500);
 			Assert.Equal("00:02",Read(box));
-			Click(start);
+			Click(countStart);
 			Assert.True(WaitFor(()=>Read(box)=="00:01"));
-			// 0x0102 is WM_CHAR; typing '5' must stop the countdown, so the text stays the same
-			// afterwards.
-			Send(box,"WndProc",Message.Create(Run(()=>box.Handle),0x0102,(IntPtr)'5',IntPtr.Zero));
+			// Typing '5' must stop the countdown, so the text stays the same afterwards.
+			Press(box,'5');
 			string typed=Read(box);
 			Assert.Contains("5",typed);
 			Thread.Sleep(1500);
@@ -129,12 +144,11 @@
 		}
 		[Fact]
 		public void CountdownRefusesEntriesThatAreNotMinutesAndSeconds(){
-			Control box=Controls(stopwatch,"01:00")[0];
-			// The entries have a one-digit minute, letters and 60 seconds; each must keep its text
-			// and raise no error box.
-			foreach (string entry in new string[]{"1:00","ab:cd","00:60"}){
+			// The entries have a one-digit minute, a one-digit second, letters and 60 seconds; each
+			// must keep its text and raise no error box.
+			foreach (string entry in new string[]{"1:00","00:6","ab:cd","00:60"}){
 				Run(()=>box.Text=entry);
-				Click(Controls(stopwatch,"Start")[1]);
+				Click(countStart);
 				Thread.Sleep(1500);
 				Assert.Equal(entry,Read(box));
 				Assert.Null(Window("Basic4ppc"));
@@ -142,16 +156,56 @@
 		}
 		[Fact]
 		public void ErrorInASubAsksWhetherToContinue(){
-			Control box=Controls(stopwatch,"01:00")[0];
-			Control start=Controls(stopwatch,"Start")[1];
-			Click(start);
+			Click(countStart);
 			Assert.True(WaitFor(()=>Read(box)=="00:59"));
 			// The text change and the click run in one Invoke, so no tick falls between them.
-			Run(()=>{box.Text="ab:cd";((Button)start).PerformClick();});
+			Run(()=>{box.Text="ab:cd";((Button)countStart).PerformClick();});
 			// "Yes" keeps going and the error comes back on the next tick; "No" ends the program.
 			Answer("Basic4ppc","An error occurred on sub __main_timer2_tick","Yes");
 			Answer("Basic4ppc","An error occurred on sub __main_timer2_tick","No");
 			Assert.True(program.Join(5000));
 		}
+		[Fact]
+		public void StopBeforeStartChangesNothing(){
+			Click(watchStop);
+			Click(countStop);
+			Thread.Sleep(1500);
+			Assert.Equal("00:00",Read(time));
+			Assert.Equal("01:00",Read(box));
+		}
+		[Fact]
+		public void CountdownCrossesAMinute(){
+			Run(()=>box.Text="01:01");
+			Click(countStart);
+			Assert.True(WaitFor(()=>Read(box)=="01:00"));
+			// The seconds wrap to 59 while a minute is taken off.
+			Assert.True(WaitFor(()=>Read(box)=="00:59"));
+		}
+		[Fact]
+		public void StopwatchAndCountdownRunApart(){
+			Click(watchStart);
+			Click(countStart);
+			Assert.True(WaitFor(()=>Read(box)=="00:59"));
+			Click(countStop);
+			// A tick may fall before the Stop, so the stopped text is read after it.
+			string stopped=Read(box);
+			// The stopwatch keeps counting while the countdown is stopped.
+			Assert.True(WaitFor(()=>Read(time)=="00:03"));
+			Assert.Equal(stopped,Read(box));
+			Click(watchStop);
+			string watched=Read(time);
+			// The countdown goes on from its text while the stopwatch is stopped.
+			Click(countStart);
+			Assert.True(WaitFor(()=>Read(box)!=stopped));
+			Assert.Equal(watched,Read(time));
+		}
+		[Fact]
+		public void ExitEndsTheProgramWhileBothAreCounting(){
+			Click(watchStart);
+			Click(countStart);
+			Assert.True(WaitFor(()=>Read(time)=="00:01"));
+			Click(Controls(stopwatch,"Exit")[0]);
+			Assert.True(program.Join(5000));
+		}
 	}
 }
